Running "SpawnAllToggles" from the context menu in the editor is destructive and cannot be undone. It wipes every child under toggles_parrent and creates plain clones of toggle_prefab. Undo does not bring the old children back, and the new toggles lose their connection to the prefab asset. Later changes to the prefab never reach them, and the values written onto them may not stick as prefab overrides. The rebuild should be a single undoable step in the editor, keep spawned toggles linked to the prefab, and work exactly as it does now in play mode and builds.

SpawnToggles is an authoring tool. It runs from a context menu, usually in edit mode, and rebuilds the language toggle row under toggles_parrent. It builds the icon map on demand if Awake has not run. Then it walks the children from the last index down and calls DestroyImmediate on each one. For every mapped language it calls Instantiate(toggle_prefab), renames the result, parents it, resets its scale, and writes the sprite, the LangToggle language and the ToggleGroup onto it.

Every step of that happens outside Unity's Undo system. DestroyImmediate in edit mode removes the objects for good. If a designer runs the menu by mistake, or points toggles_parrent at the wrong transform, all the hand-made children under it are gone and Ctrl+Z cannot restore them. Instantiate on a prefab asset produces an ordinary scene object, not a prefab instance. So the spawned toggles are cut off from the prefab they came from, and editing toggle_prefab later does nothing to the row that is already in the scene.

Here is a concrete case. lang_array holds three sprites whose names match three Languages.Language members, and toggles_parrent already has two children placed by hand. Today the command leaves three unlinked toggle objects, each named after its language key, and the two original children are destroyed. An undo afterwards has nothing recorded to revert. What I want is this: the same three toggles, each a prefab instance of toggle_prefab with the same names and values. One undo entry named "Spawn all lang toggles" should remove the three toggles and bring back the two original children in a single step.

The existing path also has to keep working. In builds there is no Undo and UnityEditor is not even available, and in play mode nothing should be recorded, so every editor call must sit inside a UNITY_EDITOR block, and every one except the undo grouping also checks Application.isPlaying. Outside that branch the code falls back to exactly what runs today: DestroyImmediate for removal and Instantiate for creation. A build therefore compiles the same behaviour as now. The UnityEditor using directive must be conditional as well, or player builds would fail to compile.

I could wrap each call in place with its own #if block, but there are two creation paths and several modification points, and that would bury the loop in directives. I would rather add three small private helpers. DestroyToggle uses Undo.DestroyObjectImmediate in the editor, so the destruction is recorded and can be reverted. CreateToggle instantiates the prefab and registers the creation. RecordChange calls Undo.RecordObject before a component is modified. The loop stays readable, and each helper falls through to the runtime behaviour outside the editor.

For creation, only a real asset should go through PrefabUtility.InstantiatePrefab. Someone might assign a scene object as toggle_prefab, and that has no prefab asset to link to. EditorUtility.IsPersistent tells the two cases apart without depending on the newer prefab API, so it works across editor versions. If InstantiatePrefab hands back nothing usable as a GameObject, I fall back to Instantiate so the loop never sees a null. Either way the new object goes to Undo.RegisterCreatedObjectUndo, so undo removes it.

RecordChange matters mainly for the prefab case. Changes that a script makes to a prefab instance must be recorded, or the editor may not persist them as overrides. That would mean the sprite, the language or the toggle group resets to the prefab's value. So I record the GameObject before renaming it, the transform before resetting localScale, the Image before changing its sprite, the LangToggle before setting lang, and the Toggle before assigning group. For a plain clone these records cost nothing, because undoing the creation removes the object anyway. Recording always is simpler than branching on which kind of object it is.

SetParent is not recorded separately. The object was created inside the same undo group, so undoing the group destroys it, and reparenting a freshly created object needs no record of its own. I keep SetParent(toggles_parrent) with its current world-position-stays semantics. Only the undo handling changes; the layout results do not.

To make the rebuild one undo step rather than dozens, I take Undo.GetCurrentGroup at the start, after the icon map exists, and name the group. I call Undo.CollapseUndoOperations on it after the foreach finishes. The group capture and collapse sit only inside UNITY_EDITOR. In play mode nothing is recorded, so collapsing an empty group is harmless, and I leave it unconditional inside the editor block.

The comment on the destroy loop explains why it counts down from the last index, and that reason still holds: each removal shifts the children after it, whether the object goes through Undo or not. I extend the comment to say that the removal is undoable outside play mode. The header comment at the top says SpawnToggles rebuilds one toggle per mapped language. It gets a sentence saying the rebuild is a single undoable step in the editor and keeps prefab links, so the comment matches what the tool now promises.

Nothing changes that other code relies on. The class name, the public fields lang_array, toggles_parrent and toggle_prefab, the Image requirement and the Awake, OnEnable and SetSprite flow all stay as they are. Code that adds LangButton to a button object at runtime still gets the same component. Tests that look up the button and read its Image still see the sprite chosen by SetSprite. The spawned toggles keep the same names, the language key strings, and are created in the same order as the dictionary is enumerated.

There are edge cases. If toggles_parrent is itself inside a prefab instance, Undo.DestroyObjectImmediate may refuse to remove children that belong to the prefab. DestroyImmediate has the same restriction today, so this is not a new failure. If ParseIcons throws from Enum.Parse because a sprite name is not a language, it does so before the undo group is opened, so no half-recorded group is left behind. If toggles_parrent has no ToggleGroup, tg is null and the group assignment, with its record, is skipped as before.

An editor test should pin three things. First, after SpawnToggles in edit mode with two pre-existing children and three mapped sprites, there are exactly three children, and each one's PrefabUtility source is toggle_prefab. Second, after Undo.PerformUndo, the two original children are back and the three toggles are gone, which shows the rebuild collapsed into one group. Third, after a scene save and reload, each spawned toggle still carries the sprite, LangToggle.lang and ToggleGroup it was given, which shows the override recording works. A play-mode test should confirm that the same call still creates plain instances without touching Undo.

@@ -3,10 +3,15 @@
  * Languages.OnLangChange. Icons come from lang_array, and each sprite's name must equal a
  * Languages.Language member name. ParseIcons maps each language to its sprite index. SpawnToggles,
  * run from the context menu, rebuilds one toggle per mapped language under toggles_parrent.
+ * In the editor outside play mode that rebuild is a single undoable step, and toggles spawned
+ * from a prefab asset stay linked to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace OBTAVEL.Localization
 {
@@ -29,22 +34,30 @@
                 // demand.
                 if(lang_icons == null)
                     ParseIcons();
+
+#if UNITY_EDITOR
+                // Everything below is collapsed into one undo entry.
+                int undo_group = Undo.GetCurrentGroup();
+                Undo.SetCurrentGroupName("Spawn all lang toggles");
+#endif
                 
                 // Children are destroyed from the last index down because each removal shifts the
-                // ones after it.
+                // ones after it. Outside play mode the removal can be undone.
                 for (int i = toggles_parrent.childCount-1; i >= 0; i--)
                 {
-                    DestroyImmediate(toggles_parrent.GetChild(i).gameObject);
+                    DestroyToggle(toggles_parrent.GetChild(i).gameObject);
                 }
 
                 var tg = toggles_parrent.GetComponent<ToggleGroup>();
 
                 foreach (var lang in lang_icons)
                 {
-                    var toggle_object = Instantiate(toggle_prefab);
-
+                    var toggle_object = CreateToggle();
+
+                    RecordChange(toggle_object, "Spawn lang toggle");
                     toggle_object.name = lang.Key.ToString();
                     toggle_object.transform.SetParent(toggles_parrent);
+                    RecordChange(toggle_object.transform, "Spawn lang toggle");
                     toggle_object.transform.localScale = Vector3.one;
 
                     var tgl = toggle_object.GetComponent<Toggle>();
@@ -53,21 +66,83 @@
                         var icon = tgl.targetGraphic as Image;
                         if (icon != null)
                         {
+                            RecordChange(icon, "Spawn lang toggle");
                             icon.sprite = GetLangSprite(lang.Key);
                         }
                         var lang_toggle = toggle_object.GetComponent<LangToggle>();
                         if (lang_toggle != null)
                         {
+                            RecordChange(lang_toggle, "Spawn lang toggle");
                             lang_toggle.lang = lang.Key;
                         }
 
                         if(tg != null)
                         {
+                            RecordChange(tgl, "Spawn lang toggle");
                             tgl.group = tg;
                         }
                     }
                 }
-            }
+
+#if UNITY_EDITOR
+                Undo.CollapseUndoOperations(undo_group);
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Removes a spawned toggle. Outside play mode in the editor the removal goes through
+        /// Undo so it can be reverted.
+        /// </summary>
+        void DestroyToggle(GameObject toggle_object)
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+            {
+                Undo.DestroyObjectImmediate(toggle_object);
+                return;
+            }
+#endif
+            DestroyImmediate(toggle_object);
+        }
+
+        /// <summary>
+        /// Creates one toggle from toggle_prefab. Outside play mode in the editor a prefab asset
+        /// is instantiated as a linked prefab instance and the creation is registered with Undo.
+        /// </summary>
+        GameObject CreateToggle()
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+            {
+                GameObject toggle_object = null;
+                if (EditorUtility.IsPersistent(toggle_prefab))
+                {
+                    toggle_object = PrefabUtility.InstantiatePrefab(toggle_prefab) as GameObject;
+                }
+                if (toggle_object == null)
+                {
+                    toggle_object = Instantiate(toggle_prefab);
+                }
+                Undo.RegisterCreatedObjectUndo(toggle_object, "Spawn lang toggle");
+                return toggle_object;
+            }
+#endif
+            return Instantiate(toggle_prefab);
+        }
+
+        /// <summary>
+        /// Records obj with Undo before it is changed, so changes on prefab instances are kept as
+        /// overrides. Does nothing in play mode or in a build.
+        /// </summary>
+        void RecordChange(Object obj, string action)
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying && obj != null)
+            {
+                Undo.RecordObject(obj, action);
+            }
+#endif
         }
 
         /// <summary>
